The culling pass in ItemManager's FixedUpdate is hard to follow. It indexes the list with an offset while the list shrinks under the loop bound, so it stops early and leaves some diamonds that are already far behind the glider for a later step. The glider's z and the game singleton are also looked up repeatedly. The pass should visit every diamond each step and read the glider's position only once.

FixedUpdate does two jobs while the state is GAME. It fills the next 10-unit slot when itemPivot has moved past it, and it destroys diamonds that sit more than 50 units behind the glider. The culling loop runs `i` from 0 while `i < itemDia.Count`, reads `itemDia[i - removedCount]`, and on a hit calls `itemDia.Remove(item)` and bumps `removedCount`. Each removal shifts the remaining entries down and shrinks `Count`, and the offset is there to make up for the shift. But the bound also drops by one, so the loop ends before it reaches the tail. With the glider at z 100 the cutoff is 50. For diamonds at z 10, 20, 30 and 80, the loop removes 10 and then 20, and then `i` is 2 while `Count` is 2, so it stops. The diamond at 30 survives until the next fixed step. `Remove(item)` also searches the list again for an element whose index the loop already knows.

The simplest loop that stays correct under removal walks backwards. If `i` runs from `Count - 1` down to 0, `RemoveAt(i)` only shifts entries that are already checked. No offset counter is needed, and no second search happens. With the same four diamonds, the backwards walk keeps 80 and removes 30, 20 and 10 in one pass. I considered `RemoveAll` with a predicate. It would need `Destroy` as a side effect inside the predicate, or a second list to destroy afterwards. Both are less plain than a reversed index loop in the file's own style.

The second part is the repeated `Singleton<WindIsComing>.Instance` chain. The state check, the spawn guard and every iteration of the cull each walk it, and the glider's z is read once in the spawn guard and again for every diamond. I want to hold the singleton in a local `wind` at the top of FixedUpdate. Inside the GAME branch I want to read the glider's z once into `gliderZ`, used both by the `> 10` spawn guard and to compute `cutoffZ` for the cull. Nothing between those points moves the glider, because instantiating a diamond does not touch it, so the value is the same one the old code read. `RemoveDia`, `Reset` and `PositionReset` still use the singleton or the list directly, and I leave them alone.

Edge cases: a null entry is still skipped and kept in the list, as before. The `item != null` check now short-circuits in the same condition instead of a nested `if`. Diamonds exactly at the cutoff stay, because the comparison is still strict `<`. One difference is that the glider's position is now read on every GAME step, even when the list is empty and no slot is due. The glider is probably always present while the state is GAME, but that still has to be checked. Callers such as `MainScene`, which use `Init`, `Reset` and `PositionReset`, see no change.

A test should put several diamonds more than 50 units behind the glider ahead of one that is within range. After a single FixedUpdate in GAME state, every far diamond should be gone and destroyed, and the near one kept. A second case should check that the spawn guard still fires only when the glider's z is above 10 and the game state is PLAY.

@@ -39,13 +39,16 @@
     }
     void FixedUpdate()
     {
-        if(Singleton<WindIsComing>.Instance.state == GameConsts.STATE.GAME)
+        WindIsComing wind = Singleton<WindIsComing>.Instance;
+        if(wind.state == GameConsts.STATE.GAME)
         {
+            float gliderZ = wind.Scene.Glider.glider.transform.position.z;
+
             // Example: pivot z 35 with idx 3 gives 35 - 30 > 0, so a slot is filled and idx
             // becomes 4.
             if (itemPivot.position.z - (idx * itemWidth) > 0)
             {
-                if (Singleton<WindIsComing>.Instance.Scene.Glider.glider.transform.position.z > 10 && Singleton<WindIsComing>.Instance.gameState == GameConsts.GAME_STATE.PLAY)
+                if (gliderZ > 10 && wind.gameState == GameConsts.GAME_STATE.PLAY)
                 {
                     for (int i = 0; i < count; i++)
                     {
@@ -62,19 +65,16 @@
                 idx++;
             }
 
-            int removedCount = 0;
-            for (int i = 0; i < itemDia.Count; i++)
+            // Walk backwards so removing an entry never shifts one that is still to be checked.
+            float cutoffZ = gliderZ - 50;
+            for (int i = itemDia.Count - 1; i >= 0; i--)
             {
-                GameObject item = itemDia[i - removedCount];
+                GameObject item = itemDia[i];
 
-                if (item != null)
+                if (item != null && item.transform.position.z < cutoffZ)
                 {
-                    if (item.transform.position.z < Singleton<WindIsComing>.Instance.Scene.Glider.glider.transform.position.z - 50)
-                    {
-                        itemDia.Remove(item);
-                        Destroy(item);
-                        removedCount++;
-                    }
+                    itemDia.RemoveAt(i);
+                    Destroy(item);
                 }
             }
         }
